Trail segments stay at full opacity until their display time runs out and then vanish in half-second groups, so the tail of the gaze trail drops away in visible chunks. Let a scene author set, in the Inspector, how long segments take to fade out before they disappear. Segments must still disappear when they do today, and scenes that leave the setting alone must look unchanged.

Ageing a segment out currently has a single step: when a bucket's turn comes, every object in `gazeLinkLineObj_Dic[loops]` is passed to `Destroy` and the key is removed. Nothing there touches opacity beforehand, so up to half a second of trail (`gazeLinkLineRejectTime` is 0.5) goes from solid to gone in one physics step. The need is a gradual lead-in to that removal, not a different removal.

I want the fade to follow the same timer and bucket keys that drive removal. A bucket's key times 0.5 is when it starts filling, and adding `gazeLinkLineInterval` gives the moment it is due to go; subtracting `gazeLinkLineTimer` leaves the time remaining. Dividing that by the fade length and clamping gives the alpha. The alternative is a separate fade per segment, started at creation, but segments in one bucket are created at different moments and destroyed together, so the later ones would still be partly visible when they vanish. Fading by bucket means they all reach zero together. I set the alpha on the `CanvasRenderer`, which leaves the configured colour alone; the template is probably a plain UI image, so that component should be present on each segment.

Take a display time of 3 seconds and a fade of 1 second. Bucket 2 starts at 1.0 and is due at 4.0. At a timer of 3.5 its segments are fully opaque today; with the fade, 0.5 seconds remain and alpha is 0.5. At 3.0 a full second remains, so the bucket is skipped and stays opaque in both cases.

A long fade needs a limit. If it could span the whole display time, a bucket would begin dimming while still receiving segments, and a new segment could appear bright and then jump to the dimmed level. Capping the fade at the display time minus 0.5 means dimming starts no earlier than the moment the bucket stops filling: a requested 5 seconds becomes 2.5 with a 3-second display, so bucket 2 starts to dim at 1.5. A display time of 0.5 or less leaves no room and simply gets no fade. The setting defaults to zero, which skips the loop entirely, so existing scenes keep their look, and negative values behave the same way. Skipping buckets that are not yet fading also avoids a component lookup on every opaque segment at each step.

A test should pin the alpha at 3.0 and 3.5 in the example above, the cap with an oversized fade, and full opacity right up to removal when the setting is zero. It should also confirm that bucket 2 still goes at about 4.0 with the fade on, since the new arithmetic has to agree with the index that `loops` takes. The gaze pointer controller starts `GazeLinkLineManager` with a point exactly as before, so callers need no change.

@@ -23,6 +23,12 @@
 
     //視線誘導の線の生成間隔(0.5秒間以上座標が変化しないと生成しない)
     private const float gazeLinkLineRejectTime = 0.5f;
+
+    //視線誘導の線が消える前にフェードアウトする時間(秒)
+    // Zero or less turns the fade off: segments then stay opaque until they are destroyed.
+    [SerializeField]
+    [Tooltip("Seconds a segment takes to fade out before it disappears. 0 = no fade.")]
+    private float gazeLinkLineFadeTime = 0f;
 
     //視線誘導の表示をオンオフを切り替えるためのフラグ
     private static bool gazeLinkLineFlag = false;
@@ -258,6 +264,27 @@
                             Destroy(item);
                         gazeLinkLineObj_Dic.Remove(loops);
                     }
+                }
+            }
+
+            //消える前の線を徐々に透明にする
+            // A bucket is destroyed as a whole, so its segments fade together. The fade is capped
+            // so that it starts only once the bucket has stopped filling; otherwise a new segment
+            // would appear opaque and then jump to the dimmed level.
+            float fadeTime = Mathf.Min(gazeLinkLineFadeTime, gazeLinkLineInterval - gazeLinkLineRejectTime);
+            if (fadeTime > 0f)
+            {
+                foreach (var pairs in gazeLinkLineObj_Dic)
+                {
+                    // Example: with 3 s, bucket 2 is due at 2 * 0.5 + 3 = 4.0 s on the timer.
+                    float remaining = pairs.Key * gazeLinkLineRejectTime + gazeLinkLineInterval - gazeLinkLineTimer;
+                    if (remaining >= fadeTime)
+                        continue;
+
+                    float alpha = Mathf.Clamp01(remaining / fadeTime);
+                    // The renderer's alpha multiplies the Image colour, which stays as configured.
+                    foreach (var item in pairs.Value)
+                        item.GetComponent<CanvasRenderer>().SetAlpha(alpha);
                 }
             }
         }
